When an error on the user interface thread keeps coming back, for example from a timer or a paint handler, the error dialog opens again every time it is dismissed. The user can neither carry on nor save work in peace. After every third showing of the same error, ask the user whether it should still be shown. If the answer is no, that error stays out of sight for the rest of the session, but is still logged and passed to the crash handler. Different errors, cancellations and errors from other threads behave as they do today.

The two-argument ShowErrorBox is the step that thread exceptions go through, as its summary says: they arrive with a null message and are never marked as terminating. All it does is pass the exception on with false for mustTerminate. It has no memory, so the hundredth occurrence of a fault is treated exactly like the first. For a fault in a button handler that is fine. For one in a timer or a paint handler, closing the dialog merely makes room for the next one, and the program is alive but unusable.

I want the user to decide, not a clock. A quiet period of some seconds after each dialog would also stop the flood, but it would swallow the dialog when somebody clicks a failing button twice in quick succession, and that person would think the second click did nothing. It would also need an interval that suits both a fast timer and a slow one. A question with a clear No has neither problem. Asking on every repeat would double the number of boxes for someone who wants to keep seeing the error, so I ask after every third showing.

The next matter is what counts as the same error. The exception type alone is too coarse: silencing one NullReferenceException would hide all the others. I take the full ToString text, which normally holds type, message, inner exceptions and stack trace. The trace runs from the throw to the point of the catch, so the same handler failing at the same place should give the same text each time. The price is that a message with changing content counts as a new error each time. I accept that, because showing too much is the safer mistake.

Take a timer that throws the same InvalidOperationException on each tick. Under the present lines, ticks one, two, three and four each lead to a dialog, and so on without end. Under the new lines the first three still do, and after the third a question appears that says the error has been shown 3 times. On No, the text goes into silencedErrors and tick four returns before any dialog. On Yes, ticks four, five and six show the dialog again and the question returns with the number 6. By contrast, two failures with the messages "Row 17" and "Row 18" are two entries with a count of one each, and no question follows.

The choice belongs in the two-argument overload and not in the public three-argument one. AppStartupBase calls ShowErrorBox directly with an exception it has caught, and such a call has to show its error whatever was silenced before. Errors from threads outside the message loop also have to keep their dialog. The runtime may be about to end the process there, and a silenced error would then look like a program that vanishes without a word.

Cancellations need care. The header states that a UserCancelException is never shown, so counting it as a showing would lead to a question about an error the user has never seen. The overload therefore returns for it before it counts anything. The header also says that exceptions go to logging and to CrashHandler.OnCrash besides the dialog. Since I only leave this display step early, both should still happen for a silenced error, and I extend the header to say so. What OnCrash does when it is called in rapid succession, without a dialog in between, still has to be checked.

The counts live in a Dictionary and the silenced texts in a List, which takes one more using directive. A List is enough, because it only grows when the user answers No. I add no lock: thread exceptions probably all arrive on the one user interface thread that registers the handler. Nothing is written to disk, so a restart shows every error again. Yes is the default button, so somebody who presses Enter without reading keeps today's behaviour.

A test should pin down that the question comes after the third and sixth showing and not after the first, second or fourth. It should also check that No silences only the identical text, that a UserCancelException never leads to a question, and that the public overload still shows an error that has been silenced. The boxes are modal, so most of this probably has to be tried by hand with a throwing timer.

@@ -2,11 +2,13 @@
  * Routes exceptions that escape Windows Forms UI threads or any other thread of the AppDomain to
  * logging, an error dialog and CrashHandler.OnCrash. Registration must run before any form is
  * created, since SetUnhandledExceptionMode throws after that. The dialog is ErrorForm, with a
- * plain MessageBox as fallback if it fails, and UserCancelException is never shown.
+ * plain MessageBox as fallback if it fails, and UserCancelException is never shown. The user can
+ * silence a UI-thread error that keeps coming back; it still goes to logging and OnCrash.
  */
 namespace GalroNix.AppFramework.Startup
 {
     using System;
+    using System.Collections.Generic;
 
     using System.Windows.Forms;
     using System.Threading;
@@ -19,6 +21,13 @@
 
     public static class ExceptionViewService
     {
+        // The user is asked about a recurring error each time it has been shown this many more times.
+        private const int ShowingsPerQuestion = 3;
+
+        // Both are keyed by the full exception text and last only for the current session.
+        private static readonly Dictionary<string, int> showingsByError = new Dictionary<string, int>();
+        private static readonly List<string> silencedErrors = new List<string>();
+
         internal static void RegisterExceptionBoxForUnhandledExceptions()
         {
             // CatchException sends UI-thread exceptions to ThreadException instead of the default
@@ -55,10 +64,43 @@
 
         /// <summary>
         /// Thread exceptions arrive with a null message and are never marked as terminating.
+        /// Errors that the user has silenced are not displayed.
         /// </summary>
         private static void ShowErrorBox(Exception exception, string message)
         {
+            // Cancellations are never displayed, so they must not count as a showing.
+            if (exception is UserCancelException)
+                return;
+
+            // The text includes the stack trace, so only the same failure at the same place matches.
+            string errorText = exception.ToString();
+            if (silencedErrors.Contains(errorText))
+                return;
+
             ShowErrorBox(exception, message, false);
+
+            int showings;
+            showingsByError.TryGetValue(errorText, out showings);
+            showings++;
+            showingsByError[errorText] = showings;
+            if (showings % ShowingsPerQuestion == 0 && !AskToKeepShowing(exception, showings))
+            {
+                silencedErrors.Add(errorText);
+            }
+        }
+
+        private static bool AskToKeepShowing(Exception exception, int showings)
+        {
+            string question = string.Format(
+                "This error has been shown {0} times:\n\n{1}\n\n" +
+                "Show it again when it occurs? If you choose No, it is only logged for the rest of this session.",
+                showings, exception.Message);
+            return MessageBox.Show(
+                question,
+                "Recurring error",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button1) == DialogResult.Yes;
         }
 
         public static void ShowErrorBox(Exception exception, string message, bool mustTerminate)
